The SDL2 bindings only cover sticks, buttons, hats, balls, device changes and rumble. A game controller with a touchpad or a gyroscope can be opened, but there is no way to ask whether it has either one, to switch its motion sensors on, or to read where a finger is or how the pad is turning, even when SDL queues such an event. Please make touch and motion fully usable through the bindings, both as current state and as polled events, so that the input source can build on them. Everything that works today must stay as it is.

The binding layer decides what the rest of the input code can know about a controller, and for touch and motion that is currently nothing. The event type names stop at SDL_CONTROLLERDEVICEREMAPPED, 0x655, and the last member of the SDL_Event union is cdevice. On the call side, the last game controller import is SDL_GameControllerRumble. SDL itself goes further in all three places: its numbering carries on at 0x656 with the touchpad events and at 0x659 with sensor updates, and it has query functions for both features.

The gap is plain with a concrete event. Suppose SDL queues a finger movement with type 0x657, touchpad 0, finger 1, x 0.25, y 0.5 and pressure 1.0. Today the type field holds 0x657 with no name for it, and the controller device member gives type, timestamp and which, and then ends. The finger index and the position are inside the 56 bytes, but no member describes them, so a consumer would have to do its own pointer arithmetic. With a proper touchpad layout the same bytes read as finger 1 at 0.25, 0.5.

Motion is worse off, because SDL does not send sensor updates until the sensor is switched on for that controller. Without an import for that switch, the events never appear at all, so naming the event type alone would achieve nothing. That is why I treat the calls and the events as one piece of work: a layout without the enabling call is dead weight, and the enabling call without a layout produces data nobody can read.

I considered having callers read the raw event block themselves for these types. That would spread SDL's offsets over several files, while this class exists to hold them. The existing pattern is one sequential struct per event, all overlaid at offset 0 in the union, and two more members fit it without any new mechanism. I name them ctouchpad and csensor, after the C members, as cdevice already is.

The touchpad struct follows the shared start of type, timestamp and which, each four bytes. After that come touchpad at 12, finger at 16, x at 20, y at 24 and pressure at 28, so it ends at 32 bytes. Every field is four bytes wide, so there is no padding to declare. The sensor struct has the sensor kind at 12 and three floats at 16, 20 and 24, ending at 28. Both are well inside the declared size of 56, so the union does not grow and the block a caller hands to SDL needs no change.

In C the sensor values are a three-element float array. I do not want a managed array there, because a reference field overlapping plain numbers at offset 0 makes the runtime refuse to load the union type, and that would break every event, not only this one. Three separate floats give the same bytes and keep the struct free of references. I call them x, y and z and note the C array name beside them.

Newer SDL releases append a microsecond timestamp to the sensor event. I leave it out and say so in a comment. An older library does not fill it, and its 64-bit alignment can differ between 32-bit and 64-bit builds, which is a poor trade for a value nobody needs yet. Since it comes after the last float, omitting it moves nothing else.

The sensor kind gets its own enum backed by int, so it keeps the four-byte width of SDL's Sint32 in the event and can be passed straight to the calls. For a gyroscope update with type 0x659, sensor 2 and values 0.5, 0 and 0, the present union yields only the number 0x659, the timestamp and the controller's id. The new member yields SDL_SENSOR_GYRO with x equal to 0.5, meaning half a radian per second around that axis. I list only the accelerometer and gyroscope next to invalid and unknown. Newer libraries also number separate left and right sensors, and those still read as plain numbers.

For touch I want the number of pads, the number of fingers per pad, and the current state of one finger. The last matters because events report only changes: a finger already resting on the pad when the controller is opened may not show up until it moves. It returns a status and fills its values through out parameters. If it reports failure those values mean nothing, so the comment has to tell the caller to check the result first.

For motion I want to ask whether a sensor exists, turn it on or off, ask whether it is on, and read its current values. The read takes a caller-owned float array marked Out plus a count, so a consumer can reuse one array each frame. The count has to be no larger than the array, because SDL writes that many floats through the pointer and cannot know the managed length. That is the one call here where a wrong argument damages memory, so it deserves a sentence in its summary.

Booleans need some care at this boundary. SDL_bool is an int-sized enum, and the default marshalling of bool is four bytes, which SDL_GameControllerHasRumble already depends on for its return value. The same default works for the enabled argument, where true arrives as 1. I therefore add no marshalling attribute, which would only make these declarations look different from their neighbours for no gain.

Library age is worth a thought, since an import missing from the native file throws EntryPointNotFoundException when it is first called. The touch and sensor functions came with SDL 2.0.14 as far as I know, while SDL_GameControllerHasRumble came later, so a library that satisfies the rumble query has these too. Declaring an import binds nothing until it is used, so an older library also behaves as before for code that does not touch the new calls.

Existing consumers keep what they have. The input source handles controller axis, button and device events through the existing structs, and none of those layouts or values move. Touchpad events could already arrive as unnamed numbers, and giving those numbers names does not route them anywhere; the dispatch in the input source is probably a switch that ignores them, and deciding what to do with them is separate work. I also must not enable any sensor here, since that would start a steady stream of events nobody asked for. A few comments say the file holds only what the input source uses, and those have to be reworded.

A test can pin the layouts without a controller. It should check that Marshal.SizeOf gives 32 for the touchpad event, 28 for the sensor event and still 56 for the union. It should also write the two example events into a 56-byte block at the offsets above, load them through ReadFrom and compare every field. The native calls need real hardware: on a pad with a gyroscope, enabling the sensor should return 0, the enabled query should then be true, and sensor updates should begin to arrive while the pad is polled.

@@ -1,5 +1,6 @@
 /*
- * Declares the P/Invoke calls the SDL2 input source uses and the event layouts it reads.
+ * Declares the P/Invoke calls the SDL2 input source uses and the event layouts it reads, together
+ * with the calls and layouts for game controller touchpads and motion sensors.
  * SetPlatform registers ResolveLibrary once for the assembly and picks a file name per platform,
  * so every import under the "SDL2" name loads that file. It has to run before the first SDL call,
  * since it also sets a hint that SDL_Init reads. Names that SDL keeps are decoded without freeing,
@@ -15,7 +16,8 @@
 namespace Rewired.InputSources.SDL2 {
 
     /// <summary>
-    /// Bindings to the native SDL2 library: the calls the SDL2 input source and its devices make.
+    /// Bindings to the native SDL2 library: the calls the SDL2 input source and its devices make,
+    /// and those that give access to game controller touchpads and motion sensors.
     /// </summary>
     internal static partial class SDL {
 
@@ -159,6 +161,22 @@
 
         #endregion
 
+        #region SDL_sensor.h
+
+        /// <summary>
+        /// The kinds of motion sensor a game controller can carry. The values go to SDL and come
+        /// back in sensor events, so they must match SDL's numbering exactly. A kind not listed
+        /// here still reads, just without a name.
+        /// </summary>
+        public enum SDL_SensorType : int {
+            SDL_SENSOR_INVALID = -1,
+            SDL_SENSOR_UNKNOWN = 0,
+            SDL_SENSOR_ACCEL = 1, // metres per second squared, gravity included
+            SDL_SENSOR_GYRO = 2 // radians per second
+        }
+
+        #endregion
+
         #region SDL_gamecontroller.h
 
         /// <summary>
@@ -214,6 +232,44 @@
 
         [DllImport(nativeLibName, CallingConvention = CallingConvention.Cdecl)]
         public static extern int SDL_GameControllerRumble(IntPtr gameController, ushort lowFrequencyRumble, ushort highFrequencyRumble, uint durationMs);
+
+        [DllImport(nativeLibName, CallingConvention = CallingConvention.Cdecl)]
+        public static extern int SDL_GameControllerGetNumTouchpads(IntPtr gameController);
+
+        /// <summary>
+        /// How many fingers the touchpad can track at once. Finger indexes run from 0 to this count
+        /// minus one.
+        /// </summary>
+        [DllImport(nativeLibName, CallingConvention = CallingConvention.Cdecl)]
+        public static extern int SDL_GameControllerGetNumTouchpadFingers(IntPtr gameController, int touchpad);
+
+        /// <summary>
+        /// Reads where one finger is now, with state 1 while it touches the pad. Returns 0 on
+        /// success and a negative number on failure, when the out values mean nothing.
+        /// </summary>
+        [DllImport(nativeLibName, CallingConvention = CallingConvention.Cdecl)]
+        public static extern int SDL_GameControllerGetTouchpadFinger(IntPtr gameController, int touchpad, int finger, out byte state, out float x, out float y, out float pressure);
+
+        [DllImport(nativeLibName, CallingConvention = CallingConvention.Cdecl)]
+        public static extern bool SDL_GameControllerHasSensor(IntPtr gameController, SDL_SensorType type);
+
+        /// <summary>
+        /// Sensors start switched off, and SDL queues no sensor events until this turns one on.
+        /// Returns 0 on success and a negative number on failure.
+        /// </summary>
+        [DllImport(nativeLibName, CallingConvention = CallingConvention.Cdecl)]
+        public static extern int SDL_GameControllerSetSensorEnabled(IntPtr gameController, SDL_SensorType type, bool enabled);
+
+        [DllImport(nativeLibName, CallingConvention = CallingConvention.Cdecl)]
+        public static extern bool SDL_GameControllerIsSensorEnabled(IntPtr gameController, SDL_SensorType type);
+
+        /// <summary>
+        /// Copies the sensor's current values into data, three for an accelerometer or gyroscope.
+        /// SDL writes up to numValues floats, so numValues must not exceed the array's length.
+        /// Returns 0 on success and a negative number on failure.
+        /// </summary>
+        [DllImport(nativeLibName, CallingConvention = CallingConvention.Cdecl)]
+        public static extern int SDL_GameControllerGetSensorData(IntPtr gameController, SDL_SensorType type, [Out] float[] data, int numValues);
 
         #endregion
 
@@ -244,7 +300,11 @@
             SDL_CONTROLLERBUTTONUP = 0x652,
             SDL_CONTROLLERDEVICEADDED = 0x653,
             SDL_CONTROLLERDEVICEREMOVED = 0x654,
-            SDL_CONTROLLERDEVICEREMAPPED = 0x655
+            SDL_CONTROLLERDEVICEREMAPPED = 0x655,
+            SDL_CONTROLLERTOUCHPADDOWN = 0x656,
+            SDL_CONTROLLERTOUCHPADMOTION = 0x657,
+            SDL_CONTROLLERTOUCHPADUP = 0x658,
+            SDL_CONTROLLERSENSORUPDATE = 0x659
         }
 
         // Each event struct starts with Uint32 type, Uint32 timestamp, SDL_JoystickID which (C field names in comments)
@@ -348,8 +408,42 @@
             public int which; // device index when added, instance id when removed or remapped
         }
 
-        /// <summary>
-        /// The SDL_Event union (56 bytes); only the members the input source reads.
+        [StructLayout(LayoutKind.Sequential)]
+        public struct SDL_ControllerTouchpadEvent {
+            public SDL_EventType type;
+            public uint timestamp;
+            public int which;
+            public int touchpad;
+            public int finger;
+            /// <summary>
+            /// Position runs from 0 to 1 on both axes, with 0, 0 at the top left of the touchpad.
+            /// </summary>
+            public float x;
+            public float y;
+            public float pressure; // 0 to 1
+        }
+
+        /// <summary>
+        /// Newer SDL versions append a microsecond timestamp after the values; it is not declared
+        /// here because older libraries do not fill it.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        public struct SDL_ControllerSensorEvent {
+            public SDL_EventType type;
+            public uint timestamp;
+            public int which;
+            public SDL_SensorType sensor;
+            /// <summary>
+            /// Three fields rather than an array, since a reference may not overlap the plain
+            /// numbers of the other members in the SDL_Event union.
+            /// </summary>
+            public float x; // data[0]
+            public float y; // data[1]
+            public float z; // data[2]
+        }
+
+        /// <summary>
+        /// The SDL_Event union (56 bytes); only the joystick and game controller members declared above.
         /// </summary>
         [StructLayout(LayoutKind.Explicit, Size = 56)]
         public struct SDL_Event {
@@ -367,6 +461,8 @@
             [FieldOffset(0)] public SDL_ControllerAxisEvent caxis;
             [FieldOffset(0)] public SDL_ControllerButtonEvent cbutton;
             [FieldOffset(0)] public SDL_ControllerDeviceEvent cdevice;
+            [FieldOffset(0)] public SDL_ControllerTouchpadEvent ctouchpad;
+            [FieldOffset(0)] public SDL_ControllerSensorEvent csensor;
 
             public void ReadFrom(IntPtr ptr) {
                 // Assigning this replaces the whole value in place, so it only takes effect when
